The saved connection history loses entries. If one item in the history has no values, saving stops at that item and every item after it is dropped. Saving an item whose label is null throws from the registry call, after the old history has already been deleted. When reading back, a slot without an Entry value, or with a value that is not a string, either turns into an empty placeholder or ends the whole scan.

One bad or incomplete history item should be skipped while all the others are kept. Saved slots must stay consecutive so the existing reader still finds them.

SaveHistory and RestoreFromHistory share one registry layout: ServerHistory, then the server GUID, then LastServer_0, LastServer_1 and so on. Each slot holds an Entry value for the label and one value per internal key. The reader walks the slots from 0 and stops at the first missing one, so the layout only works if the writer numbers the slots with no gaps. SaveHistory treats any irregularity as the end of the list, and RestoreFromHistory either keeps it as a blank element or ends the scan there, and that is where history gets lost.

In SaveHistory the for-loop condition is `i < Length && aConnectionHistory[i].aValues != null`. The null check is part of the loop condition, not a skip, so the first item with null aValues ends the loop. Before the loop, every old subkey under the GUID has already been deleted. Take three items where only the middle one has null aValues. The current code writes LastServer_0 and nothing else, so the third item is gone from the registry for good.

The label is written with `SetValue("Entry", strHistoryEntry)` without any check. RegistryKey.SetValue rejects a null value with an ArgumentNullException. SaveHistory catches nothing, so an item with values but no label throws out of the method halfway through. At that point the old slots are deleted and only part of the new ones are written. The values a few lines below already store null as "", so the label should get the same treatment.

RestoreFromHistory makes the problem self-sustaining. It grows the array first, then reads Entry with a hard `(string)` cast. If the slot has no Entry, the element stays in the list with a null label and null aValues, and the existing comment says outright that the next SaveHistory will stop there. If Entry or a value has a different registry type, such as a DWORD, the cast throws. The empty catch then ends the scan, and the array keeps an already-grown element that is blank or partly filled. The open subkey is also never closed on that path. Take the slots LastServer_0 with Entry "A", LastServer_1 with no Entry, and LastServer_2 with Entry "C". Today that restores three elements, and the middle one is blank. The next save then writes only "A".

I keep the stored format exactly as it is, because the reader's stop-at-first-gap rule depends on it and saved data already follows it. The writer will walk every item and skip the ones with null aValues. A separate counter, nSlot, numbers the slots that are actually written, so they stay consecutive. With the three-item example, the new code writes LastServer_0 from item 0 and LastServer_1 from item 2. A null label is stored as "", matching the existing handling of values. That item then reads back with the label "" and a full set of values instead of aborting the save.

I considered making the reader tolerate gaps instead, for example by enumerating GetSubKeyNames and sorting by suffix. That would change what counts as valid stored data and would need parsing of the slot names. Compact writing plus a skipping reader is the smaller change, and it needs no new assumptions about the registry.

On the reading side, the loop still advances i over slot numbers and still breaks at the first missing LastServer_i. Entry is now read with `as string`. When that gives null, whether the value is missing or of another type, the slot is skipped and its key is closed as before. The array grows only for a slot that is kept, and the new element is addressed as Length - 1 rather than by i, because the two indexes no longer agree once a slot has been skipped. Each value is also read with `as string`, so a value of the wrong type reads as "", just like a missing one, instead of ending the scan. With the A / missing / C registry example, restore now returns two elements, "A" and "C", each with its full set of values. With a DWORD Entry in LastServer_1, the old code returned a blank element 1 and stopped. The new code skips that slot and goes on to LastServer_2.

Callers will notice two things. The restored list no longer contains elements with a null label and null aValues. The history page iterates aConnectionHistory with foreach, so it will probably just see fewer, all-usable items. SaveHistory also no longer throws for an unlabelled item. GetServers with a null base key never touches this path, so its callers are unaffected. The exception path in the reader keeps its behaviour for real registry failures. The comment about a partly filled last entry stays true, because the array still grows before the values are read.

Several comments have to change with the code. The SaveHistory summary should say that only items with values are written, numbered without gaps. The comment inside the loop that says writing stops at the first null item must go. The RestoreFromHistory summary should mention that slots without a readable Entry are skipped. The old remark that a missing Entry makes the next SaveHistory stop is replaced as well.

A test should save three items with the middle one lacking values and check that two consecutive slots come back with the right labels. It should also write a slot with no Entry between two good ones and check that both good ones are restored. A third case should save an item with a null label and expect a restored label of "" with its values intact.

@@ -44,9 +44,9 @@
 		};
 
 		/// <summary>
-		/// Writes ServerHistory\&lt;GUID&gt;\LastServer_i for each history item, with the label
-		/// stored as Entry and each value under its internal key; it does nothing when the GUID is
-		/// null.
+		/// Writes ServerHistory\&lt;GUID&gt;\LastServer_i for each history item that has values,
+		/// numbering the slots from 0 without gaps, with the label stored as Entry and each value
+		/// under its internal key; it does nothing when the GUID is null.
 		/// </summary>
 		public static void SaveHistory(RegistryKey myBaseKey, SERVER_CLASS_ENTRY server)
 		{
@@ -56,14 +56,21 @@
 			// Entries of an earlier, longer history are removed, so none of them is restored.
 			foreach (string strOldName in keyActiveServerGUID.GetSubKeyNames())
 				keyActiveServerGUID.DeleteSubKeyTree(strOldName);
-			// Writing stops at the first item with null aValues, so later items are not saved;
-			// RestoreFromHistory likewise stops at the first missing LastServer_i.
-			for (int i = 0; ((i < server.aConnectionHistory.Length) && ((server.aConnectionHistory[i].aValues != null))); i++)
-			{
-                string strBaseName = "LastServer_" + i.ToString();
+			// Items with null aValues are skipped rather than ending the loop, and the slots are
+			// numbered by nSlot so they stay consecutive, because RestoreFromHistory stops at the
+			// first missing LastServer_i.
+			int nSlot = 0;
+			for (int i = 0; i < server.aConnectionHistory.Length; i++)
+			{
+				if (server.aConnectionHistory[i].aValues == null) continue;
+                string strBaseName = "LastServer_" + nSlot.ToString();
 				RegistryKey keyActiveServer= keyActiveServerGUID.CreateSubKey(strBaseName);
 
-				keyActiveServer.SetValue("Entry", server.aConnectionHistory[i].strHistoryEntry);
+				// A null label is stored as an empty string, as SetValue does not accept null.
+				if (server.aConnectionHistory[i].strHistoryEntry != null)
+					keyActiveServer.SetValue("Entry", server.aConnectionHistory[i].strHistoryEntry);
+				else
+					keyActiveServer.SetValue("Entry", "");
 
 				for (int j = 0;j < server.aConnectionHistory[i].aValues.Length;j++)
 				{
@@ -75,6 +82,7 @@
 						keyActiveServer.SetValue(server.aConnectionHistory[i].aValues[j].strInternalKey, "");
 				}
 				keyActiveServer.Close();
+				nSlot++;
 			}
 			keyActiveServerGUID.Close();
 			keySavedServers.Close();
@@ -82,7 +90,8 @@
 		/// <summary>
 		/// Rebuilds the history list with refValues as the template for keys and their order:
 		/// values stored under keys that are no longer in refValues are ignored, and keys added
-		/// since then read as "".
+		/// since then read as "". A slot without a string Entry is skipped and the scan goes on, and
+		/// a value of another registry type reads as "" too.
 		/// </summary>
 		public static HISTORY_ITEM[] RestoreFromHistory(RegistryKey myBaseKey, string strServerGUID, KV_PAIR[] refValues)
 		{
@@ -98,27 +107,27 @@
 					string strBaseName = "LastServer_" + i.ToString();
 					RegistryKey keyActiveServer = keyActiveServerGUID.OpenSubKey(strBaseName, RegistryKeyPermissionCheck.ReadWriteSubTree);
 					if (keyActiveServer == null) break;
-					// The array grows by one for each slot found, so index i always addresses the
-					// newest element.
-					Array.Resize(ref aHistoryEntries, aHistoryEntries.Length + 1);
-					aHistoryEntries[i].strHistoryEntry = (string)keyActiveServer.GetValue("Entry");
-					// An entry without an Entry value keeps null aValues, which makes the next
-					// SaveHistory stop at that position.
-					if (aHistoryEntries[i].strHistoryEntry != null)
-					{
-						aHistoryEntries[i].aValues = new KV_PAIR[refValues.Length];
-						refValues.CopyTo(aHistoryEntries[i].aValues, 0);
+					// A slot without a string Entry is skipped, so the array grows only for kept
+					// slots and nEntry, not i, addresses the newest element.
+					string strHistoryEntry = keyActiveServer.GetValue("Entry") as string;
+					if (strHistoryEntry != null)
+					{
+						Array.Resize(ref aHistoryEntries, aHistoryEntries.Length + 1);
+						int nEntry = aHistoryEntries.Length - 1;
+						aHistoryEntries[nEntry].strHistoryEntry = strHistoryEntry;
+						aHistoryEntries[nEntry].aValues = new KV_PAIR[refValues.Length];
+						refValues.CopyTo(aHistoryEntries[nEntry].aValues, 0);
 						for (int j = 0; j < refValues.Length; j++)
 						{
 							string strInternalKey = refValues[j].strInternalKey;
-							string strValue = (string)keyActiveServer.GetValue(strInternalKey);
+							string strValue = keyActiveServer.GetValue(strInternalKey) as string;
 							if (strValue != null)
 							{
-								aHistoryEntries[i].aValues[j].strValue = strValue;
+								aHistoryEntries[nEntry].aValues[j].strValue = strValue;
 							}
 							else
 							{
-								aHistoryEntries[i].aValues[j].strValue = "";
+								aHistoryEntries[nEntry].aValues[j].strValue = "";
 							}
 						}
 					}
